An accepted contract has only one possible finish: the completion date is fixed when it is signed, and missing that date by even an hour pays no bonus. A player who can see that they will run short can only carry on and lose the bonus, or cancel. We want a running contract to be extendable once, before its deadline, in return for a share of the bonus that grows with the class of the business. The player should be told the new terms, and contracts that are never extended must pay exactly as they do today. Existing saves have to keep working.

AcceptContract marks the contract as accepted, stamps signDate, and sets completionDate.Time to the sign time plus contractLength. From then on the deadline is settled. CompleteContract asks IsBusinessExpired, and if the answer is yes it only sends the message that no bonus was received. Otherwise it adds the whole of completionBonus to the funds. The result is a cliff: everything on one side of the date, nothing on the other, and no way to move the date.

Softening that cliff inside CompleteContract, by paying a reduced bonus for late completion, looks tempting but I do not trust it. The airline model calls CompleteContract itself, and it probably does so when time has run out as well as when the work is done, since the expired branch exists at all. A late payment there could reward a contract that was simply abandoned. A deliberate request made before the deadline has no such ambiguity, so the extension is an action of its own.

The action follows the shape the class already uses for cancelling, where CanCancelContract is a virtual question kept apart from the operation. I add CanExtendContract and ExtendContract, both virtual, because AirlineModel already overrides CanCancelContract and may want its own rule here too. ExtendContract checks the question itself and returns false when refused. Without that check a second call would push the date out again while the cost is still counted only once.

The terms have to come from what the contract already knows. The added time is a quarter of contractLength, rounded up to whole hours so that the player sees a clean figure and very short contracts still gain something. The cost is a share of completionBonus by businessClass: a tenth for Cheap, an eighth for Small, a sixth for Medium, a fifth for Large and a quarter for Exclusive. A class outside those five costs nothing. These are balance numbers and easy to tune later.

The main design question is how to remember that an extension was taken. A new flag on ContractModel would be the obvious answer, but these classes are marked Serializable and saved games probably rest on their fields. I would rather not widen that format. The information is already there: a contract that has not been extended finishes exactly at signDate plus contractLength, and an extended one finishes later. HasBeenExtended can compare the two and needs no state of its own.

That comparison should not be exact. Dates and lengths go through a conversion when the game is saved, and some precision below the minute may be lost there. I therefore ask whether the time beyond the agreed length is more than half of one extension. The smallest extension for a contract of positive length is one hour, so the margin is never less than thirty minutes, which is comfortably more than any rounding I expect from that conversion.

For the same reason the new figures are methods and not properties. If the serializer writes out public properties, new ones would appear in the save file, and they would be evaluated at moments when the dates may not be ready. Methods avoid the question entirely. They also sit well beside the existing CanCancelContract and IsContractCompleted, which are methods as well.

The next choice is what happens to completionBonus. Subtracting the cost from it at the moment of extension is simple, but the field is public and probably feeds other figures, such as the penalty for failing, and lowering it would make failure cheaper for anyone who asks for more time. I leave the field as the agreed bonus and work out the payout on demand. GetCompletionPayout returns completionBonus unchanged unless the contract has been extended, in which case it takes off GetExtensionCost. A screen that prints completionBonus will keep printing the agreed amount, so the extension notification states the reduced one.

Take a Large contract of 10 days with a bonus of 500,000, signed on 1 March at 08:00. Its completion date is 11 March at 08:00. If the work finishes on 12 March at 09:00, the present code goes into the expired branch and pays nothing. With an extension taken in time, 240 hours divided by four gives 60 hours, so the date becomes 13 March at 20:00. The cost is 100,000, and the same finish pays 400,000. Without the extension, that finish still pays nothing.

The same example shows the detection at work. Before the extension, the time beyond the agreed length is zero hours, which is not more than 30, so HasBeenExtended is false and the payout is the full 500,000. Afterwards it is 60 hours, more than 30, and a second request is refused. A Cheap contract of 9 hours with a bonus of 2,000 gets 2.25 hours rounded up to 3, and pays 1,800.

The refusals matter as much as the success. An offer that has not been accepted cannot be extended, nor can a completed contract, one that IsBusinessExpired already reports as expired, or one of zero length. HasBeenExtended returns false for an unaccepted contract or a missing signDate, and it also rejects a zero extension, because with a zero margin the slightest rounding would otherwise count as an extension. Cancelling and accepting again needs no special care: AcceptContract recomputes completionDate from a new sign date, which clears the earlier extension by itself. I note that in a comment there, since it is easy to break by accident.

In CompleteContract the payout is read once into a local and used for both the funds and the message, so the amount paid and the amount announced cannot differ. For a contract without an extension both receive the same value as now, and the wording stays as it is. The comments on completionDate, completionBonus and contractLength also need to say which value is agreed and which one can move, because the detection depends on contractLength staying at the agreed length.

One assumption still has to be checked. signDate comes from GetCurrentWorldTime, and the comparison only holds if that call returns a separate WorldTime each time and not the live clock object. It is probably a fresh value, because a sign date that moved with the clock would be useless as a record. The screen that offers the extension to the player is separate work; CanExtendContract, GetExtensionLength and GetExtensionCost give it what it needs to show the terms before asking.

A test should pin down the two worked examples, including the date after extension and the payout. It should also check that a second extension returns false and leaves the date alone, that each refusal does the same, and that an ordinary contract pays completionBonus untouched. The most valuable case is a round trip through saving and loading, once with an extension and once without, confirming that HasBeenExtended gives the same answer on both sides. Cancelling and accepting again should bring back the full bonus.

@@ -9,8 +9,9 @@
     public Enums.BusinessClass businessClass;
     public ContractModel contract;
     private Sprite businessLogoSprite;
-    public WorldTime completionDate; //The time the contract is completed, or is deemmed as failed.
-    public float completionBonus;
+    private const int ExtensionLengthDivisor = 4; //An extension adds the agreed contract length divided by this.
+    public WorldTime completionDate; //The time the contract is completed, or is deemmed as failed. Moves back if the contract is extended.
+    public float completionBonus; //The bonus agreed for the contract. GetCompletionPayout gives what is paid once any extension is taken off.
     public string referenceID = string.Empty;
     public string businessName = string.Empty;
     public string businessDescription = string.Empty;
@@ -83,10 +84,53 @@
         }
     }
 
+    //How much later the contract finishes if it is extended, rounded up to whole hours.
+    public TimeSpan GetExtensionLength()
+    {
+        return TimeSpan.FromHours(Math.Ceiling(contract.contractLength.TotalHours / ExtensionLengthDivisor));
+    }
+
+    //The part of the completion bonus that is given up in return for an extension.
+    public float GetExtensionCost()
+    {
+        switch(businessClass)
+        {
+            case Enums.BusinessClass.Cheap:
+                return (this.completionBonus / 10);
+
+            case Enums.BusinessClass.Small:
+                return (this.completionBonus / 8);
+
+            case Enums.BusinessClass.Medium:
+                return (this.completionBonus / 6);
+
+            case Enums.BusinessClass.Large:
+                return (this.completionBonus / 5);
+
+            case Enums.BusinessClass.Exclusive:
+                return (this.completionBonus / 4);
+
+            default:
+                return 0;
+        }
+    }
+
+    //The bonus that is paid when the contract is completed in time.
+    public float GetCompletionPayout()
+    {
+        if (HasBeenExtended())
+        {
+            return (this.completionBonus - GetExtensionCost());
+        }
+
+        return this.completionBonus;
+    }
+
     public void AcceptContract()
     {
         contract.isAccepted = true;
         contract.signDate = TimeController.Instance.GetCurrentWorldTime();
+        //Always starts from the agreed length, which also clears an extension from an earlier signing.
         completionDate.Time = contract.signDate.Time + contract.contractLength;
     }
 
@@ -101,6 +145,55 @@
         return true;
     }
 
+    //An extended contract finishes later than its sign date plus the agreed length, so no separate flag has to be saved.
+    //Only counts when more than half an extension was added, as the dates can lose some precision when saved.
+    public bool HasBeenExtended()
+    {
+        if (!contract.isAccepted || contract.signDate == null)
+        {
+            return false;
+        }
+
+        TimeSpan extension = GetExtensionLength();
+        TimeSpan addedTime = (completionDate.Time - contract.signDate.Time) - contract.contractLength;
+
+        return (extension > TimeSpan.Zero && addedTime.TotalHours > extension.TotalHours / 2);
+    }
+
+    //A contract can be extended once, while it is running.
+    public virtual bool CanExtendContract()
+    {
+        if (!contract.isAccepted || contract.isCompleted)
+        {
+            return false;
+        }
+
+        if (IsBusinessExpired() || HasBeenExtended())
+        {
+            return false;
+        }
+
+        return (contract.contractLength > TimeSpan.Zero);
+    }
+
+    //Returns false, and changes nothing, if the contract cannot be extended.
+    public virtual bool ExtendContract()
+    {
+        if (!CanExtendContract())
+        {
+            return false;
+        }
+
+        TimeSpan extension = GetExtensionLength();
+        completionDate.Time = completionDate.Time + extension;
+
+        NotificationsController.Instance.AttemptSendNotification("The contract with " + businessName + " was extended by " + extension.TotalHours.ToString("N0") +
+            " hours. Your bonus is now: $" + GetCompletionPayout().ToString("N0"), Enums.NotificationType.Contract,
+            Enums.MessageSeverity.Medium, referenceID + "contractExtended", false);
+
+        return true;
+    }
+
     public virtual bool IsContractCompleted()
     {
         return false;
@@ -109,6 +202,8 @@
     public virtual void CompleteContract()
     {
             contract.isCompleted = true;
+
+            float payout = GetCompletionPayout();
 
             if (IsBusinessExpired())
             {
@@ -117,9 +212,9 @@
             }
             else
             {
-                EconomyController.Instance.AddDirectlyToFunds(this.completionBonus);
-
-                NotificationsController.Instance.AttemptSendNotification("A contract was successfully competed! Your bonus: $" + this.completionBonus.ToString("N0"), Enums.NotificationType.Contract,
+                EconomyController.Instance.AddDirectlyToFunds(payout);
+
+                NotificationsController.Instance.AttemptSendNotification("A contract was successfully competed! Your bonus: $" + payout.ToString("N0"), Enums.NotificationType.Contract,
                     Enums.MessageSeverity.Medium, referenceID + "contractExpiredSuccess", false);
             }
     }
@@ -175,7 +270,7 @@
 public class ContractModel
 {
     public WorldTime offerDate; //Time at which a contract was offered.
-    public TimeSpan contractLength;
+    public TimeSpan contractLength; //The agreed length. An extension moves the completion date and leaves this as it is.
     //Some reason the deserializer cannot refrerence contractLength unless its saved as a string, serializer can.
     //TimeSpan can only be set as Days, Hours and Minutes.
     public string contractLengthDaysString;
